The combined ring picture is built for exactly seven pictures. When a ring consists of more, the eighth is cut off at the lower edge and any further one is missing entirely, without an error. Every picture passed in should appear in full, however many there are, while rings of up to seven must look exactly as they do today, including the size of the picture. The piston picture must not change either; it repeats the same stacking code, which should exist once. Temporary drawing objects created on the way should be released promptly, since reports build many of these pictures.

The ring picture is drawn on a canvas whose height comes from a fixed `ringCount` of 7, while the loop that fills it runs over whatever `images` contains. Those two facts are never brought together. As long as the list has seven entries or fewer, nobody notices; beyond that, the drawing simply runs off the lower edge. GDI+ clips silently, so there is no exception, only a product picture that is wrong.

The numbers make it concrete. The canvas is 1 + 23 * 7 + 8 * 6 = 210 px high. Each row advances by 23 + 8 - 2 = 29 px, so seven rows start at 1, 30, 59 and so on up to 175, and the seventh ends at 198. An eighth picture starts at 204 and would need to reach 227, so only its top 6 of 23 pixel lines land on the canvas. A ninth would start at 233 and leaves no trace at all.

With the height taken from the larger of `ringCount` and `images.Count`, the same eight pictures get a canvas of 1 + 23 * 8 + 8 * 7 = 241 px. The eighth row still starts at 204, ends at 227, and fits with room to spare. For nine pictures the canvas is 272 px and the last row covers 233 to 256. Every further picture adds 31 px of canvas but only 29 px of row step, so the last row can never overtake the edge.

Seven has to remain the lower bound and not just a default. If I sized the canvas by the list alone, a ring of three pictures would shrink from 210 px to 86 px, and whatever places the picture in a report would probably scale it differently from today. Using `Math.Max` keeps 210 px for anything up to seven, an empty list included, and changes only the case that is broken now.

An alternative would be to keep 210 px and squeeze the rows when there are too many. I decide against that because the row size of 160x23 is the scale at which the rings are drawn, and a ring with eight parts would then show its parts smaller than one with seven. Growing the canvas keeps that scale. Throwing an exception for more than seven would be honest, but it gives the user no picture where a correct one is perfectly possible.

The step of 29 px contains an odd `- 2`: the canvas height reckons with the full 8 px bezel, while the rows are only 6 px apart. It is tempting to straighten that out, but doing so would move every row after the first in every existing ring picture. I leave the value as it is and state it in a comment at the one place where it is used. It is also what leaves the small unused strip below the last row.

The piston picture has the same loop again, with its own numbers: 100x100 cells, a margin of 1 and a bezel of 2. Its canvas is 203 px high and its two pictures start at 1 and 101. It has no overflow, because it always puts exactly two pictures into the list. Still, the height formula and the loop are the same text in both methods, and fixing the height in one while leaving the twin alone would let the two drift apart.

So I want one function for the height and one for drawing the rows, both private and both fed by the dimensions each method already declares. The two public faces, `CombineRingImages` and `CombineKolbenImages`, keep their signatures. `KolbenReportCtl` calls both of them with images it gets from `ToImage`, and those calls go on compiling unchanged. For pistons the shared functions yield 1 + 100 * 2 + 2 * 1 = 203 and a step of 100, which are precisely the present values.

I considered merging canvas creation into the shared part as well, so that each method would be a single call. That hides the one difference that matters, namely that the ring canvas depends on the list and the piston canvas does not. Leaving the bitmap and the `Graphics` block in each method keeps that decision where it belongs and means the shared function only has to know how to put rows onto a surface.

The loop has a second weakness that becomes more relevant once lists may be longer. For each picture it calls `ResizePic`, draws the result and then forgets it. Each of these is a GDI+ bitmap that holds unmanaged memory until the finalizer gets round to it. A ring with seven pictures leaves seven behind, a piston two. Since the loop is being written once anyway, the scaled row goes into a `using` block and is released as soon as it has been drawn.

That is only safe if the scaled row is never the source picture itself, because the source belongs to the caller and may be used again afterwards. `ResizePic` draws into its own `ResImg` and returns that, so releasing the row does not touch the input. I put this into its comment, because the new code now depends on it. If someone later adds a shortcut that hands back the source when the size already matches, the stacking would destroy the caller's picture.

`ResizePic` also creates a `SolidBrush` for the background on each call and never releases it. That happens once for every row, so it belongs to the same clean-up. The brush gets a `using` block around the fill, and the fill itself keeps its colour and its rectangle. The order stays as well: first the background, then the interpolation mode, then the picture.

A null entry in the list deserves a look, because `ResizePic` returns null for it. Today `DrawImage` then rejects the null with an exception. A `using` block accepts a null resource without complaint, so the call to `DrawImage` is still reached and fails in the same way. A null list fails with a `NullReferenceException` in the loop today and does so at `images.Count` afterwards, so the exception type stays. I see no reason to alter either here.

A test should pin the sizes first: 160x210 for no pictures, one and seven, 160x241 for eight, and 100x203 for a piston. Then it should check content, with plainly coloured pictures of 160x23, by reading a pixel in the middle of each row; for eight pictures the pixel at y 215 must carry the eighth colour, a position that does not even exist on the present canvas. Finally it should read `Width` of a source picture after combining, to show that it has not been released. How the report lays out a ring picture taller than 210 px still has to be checked there; it probably scales it into its field.

@@ -37,8 +37,13 @@
         
         /// <summary>
         /// Erstellt ein Produktbild vom Übergebenen zusammengestzten Ring.
-        /// </summary>
-        /// <param name="images">Einzelimages vom zusammengesetzten Ring</param>
+        /// Bis zu sieben Einzelimages ergeben immer ein gleich großes Bild, bei mehr
+        /// Einzelimages wächst das Bild nach unten mit.
+        /// </summary>
+        /// <param name="images">
+        /// Einzelimages vom zusammengesetzten Ring, von oben nach unten. Sie werden nicht freigegeben.
+        /// </param>
+        /// <returns>Gibt das zusammengesetzte Bild zurück.</returns>
         internal static Drawing.Bitmap CombineRingImages(List<Drawing.Image> images)
         {
             int rtHeight = 23;
@@ -47,30 +52,28 @@
             int innerBezel = 8;
             int ringCount = 7;
 
-            // Canvas height is 1 + 23 * 7 + 8 * 6 = 210 px, for seven rows 160 px wide.
-            Drawing.Bitmap combinedImage = new Drawing.Bitmap(outterWidth, ((outterTopBottom) + (rtHeight * ringCount) + (innerBezel * (ringCount - 1))));
+            // ringCount is the least number of rows: up to seven pictures the canvas height is
+            // 1 + 23 * 7 + 8 * 6 = 210 px. Each further picture adds 23 + 8 = 31 px.
+            int rowCount = Math.Max(ringCount, images.Count);
+            int canvasHeight = CalcStackHeight(rowCount, rtHeight, outterTopBottom, innerBezel);
+            Drawing.Bitmap combinedImage = new Drawing.Bitmap(outterWidth, canvasHeight);
             using (Drawing.Graphics grfx = Drawing.Graphics.FromImage(combinedImage))
             {
-                int offsetX = 0;
-                int offsetY = outterTopBottom;
-
-                Drawing.Image result;
-                foreach (Drawing.Image img in images)
-                {
-                    // Every picture is fitted into 160x23 and centred on a transparent background,
-                    // so all rows have the same height whatever the source size.
-                    result = ResizePic(img, outterWidth, rtHeight, true, Drawing.Color.Transparent, -1, -1);
-                    grfx.DrawImage(result, offsetX, offsetY);
-                    offsetY = offsetY + rtHeight;
-                    // Step is 23 + 8 - 2 = 29 px: rows start at 1, 30, 59 … 175, and the seventh
-                    // ends at 198 of 210. An eighth picture would start at 204 and be clipped.
-                    offsetY = offsetY + innerBezel - 2;
-                }
+                // Step is 23 + 8 - 2 = 29 px: rows start at 1, 30, 59 … 175, and the seventh
+                // ends at 198 of 210. An eighth picture covers 204 to 227 of 241.
+                DrawStack(grfx, images, outterWidth, rtHeight, outterTopBottom, innerBezel);
             }
 
             return combinedImage;
         }
 
+        /// <summary>
+        /// Erstellt ein Produktbild vom Kolben, die Seitenansicht oben und der Boden darunter.
+        /// Die übergebenen Bilder werden nicht freigegeben.
+        /// </summary>
+        /// <param name="imageSeite">Bild der Kolbenseite.</param>
+        /// <param name="imageBoden">Bild vom Kolbenboden.</param>
+        /// <returns>Gibt das zusammengesetzte Bild zurück.</returns>
         internal static Drawing.Bitmap CombineKolbenImages(Drawing.Image imageSeite, Drawing.Image imageBoden)
         {
             int width = 100;
@@ -79,9 +82,9 @@
             int innerBezel = 2;
             int imgCount = 2;
 
-            // Height is 1 + 100 * 2 + 2 * 1 = 203 px. The side picture goes on top, the bottom
-            // picture below it.
-            Drawing.Bitmap combinedImage = new Drawing.Bitmap(width, ((outterTopBottom) + (height * imgCount) + (innerBezel * (imgCount - 1))));
+            // Height is 1 + 100 * 2 + 2 * 1 = 203 px. The number of pictures is fixed here.
+            int canvasHeight = CalcStackHeight(imgCount, height, outterTopBottom, innerBezel);
+            Drawing.Bitmap combinedImage = new Drawing.Bitmap(width, canvasHeight);
             using (Drawing.Graphics grfx = Drawing.Graphics.FromImage(combinedImage))
             {
                 List<Drawing.Image> images = new List<System.Drawing.Image>();
@@ -89,18 +92,8 @@
                 images.Add(imageSeite);
                 images.Add(imageBoden);
 
-                int offsetX = 0;
-                int offsetY = outterTopBottom;
-
-                Drawing.Image result;
-                foreach (Drawing.Image img in images)
-                {
-                    result = ResizePic(img, width , height, true, Drawing.Color.Transparent, -1, -1);
-                    grfx.DrawImage(result, offsetX, offsetY);
-                    offsetY = offsetY + height;
-                    // Step is 100 + 2 - 2 = 100 px, so the pictures start at y 1 and 101.
-                    offsetY = offsetY + innerBezel - 2;
-                }
+                // Step is 100 + 2 - 2 = 100 px, so the pictures start at y 1 and 101.
+                DrawStack(grfx, images, width, height, outterTopBottom, innerBezel);
             }
 
             return combinedImage;
@@ -109,6 +102,8 @@
         /// <summary>
         /// Scales Source proportionally into Width x Height. A MaxFactor of -1 or less leaves
         /// enlargement on that axis unlimited. A null Source gives null.
+        /// The result is always a new picture, never Source itself, and belongs to the caller.
+        /// DrawStack relies on this when it releases the scaled rows.
         /// </summary>
         internal static Drawing.Image ResizePic(Drawing.Image Source, // Bild das verkleinert werden soll
             int Width, int Height, // Maximale Höhe / Breite des resultierenden Bildes
@@ -169,7 +164,10 @@
                 {
                     // Filling first keeps the margins in the Fill colour. With Transparent they
                     // stay see-through.
-                    g.FillRectangle(new Drawing.SolidBrush(Fill), 0, 0, ResImg.Width, ResImg.Height); // Fülle Hintergrund
+                    using (Drawing.SolidBrush brush = new Drawing.SolidBrush(Fill))
+                    {
+                        g.FillRectangle(brush, 0, 0, ResImg.Width, ResImg.Height); // Fülle Hintergrund
+                    }
                     // Must be set before DrawImage to take effect.
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; // hohe Interpolationsqualität
                     g.DrawImage(Source, new Drawing.Rectangle(CalcX, CalcY, calcWidth, calcHeight)); // Kopiere Bild auf Hintergrund
@@ -180,5 +178,47 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Berechnet die Höhe der Zeichenfläche für übereinander gestapelte Bilder.
+        /// </summary>
+        /// <param name="rowCount">Anzahl der Zeilen, mindestens 1.</param>
+        /// <param name="rowHeight">Höhe einer Zeile.</param>
+        /// <param name="topMargin">Abstand über der ersten Zeile.</param>
+        /// <param name="bezel">Steg zwischen zwei Zeilen.</param>
+        /// <returns>Gibt die Höhe in Pixel zurück.</returns>
+        private static int CalcStackHeight(int rowCount, int rowHeight, int topMargin, int bezel)
+        {
+            return topMargin + (rowHeight * rowCount) + (bezel * (rowCount - 1));
+        }
+
+        /// <summary>
+        /// Zeichnet die Bilder von oben nach unten in gleich große Zeilen.
+        /// </summary>
+        /// <param name="grfx">Zeichenfläche, Höhe siehe CalcStackHeight.</param>
+        /// <param name="images">Bilder in der Reihenfolge der Zeilen. Sie werden nicht freigegeben.</param>
+        /// <param name="rowWidth">Breite einer Zeile.</param>
+        /// <param name="rowHeight">Höhe einer Zeile.</param>
+        /// <param name="topMargin">Abstand über der ersten Zeile.</param>
+        /// <param name="bezel">Steg zwischen zwei Zeilen.</param>
+        private static void DrawStack(Drawing.Graphics grfx, List<Drawing.Image> images,
+            int rowWidth, int rowHeight, int topMargin, int bezel)
+        {
+            // The rows sit 2 px closer together than CalcStackHeight reckons, so the last row
+            // always ends above the lower edge. Changing this would shift existing pictures.
+            int rowStep = rowHeight + bezel - 2;
+            int offsetY = topMargin;
+
+            foreach (Drawing.Image img in images)
+            {
+                // Every picture is fitted into its row and centred on a transparent background,
+                // so all rows have the same height whatever the source size.
+                using (Drawing.Image row = ResizePic(img, rowWidth, rowHeight, true, Drawing.Color.Transparent, -1, -1))
+                {
+                    grfx.DrawImage(row, 0, offsetY);
+                }
+                offsetY = offsetY + rowStep;
+            }
+        }
     }
 }
